The option dialog is all or nothing: every string handed to it becomes a choice the user can pick. A caller with an option that does not apply right now can only leave it out, which shifts the indexes of the options after it and hides that the choice exists.

Let callers mark single options as unavailable by index, and available again. Such an option stays in its place but cannot be selected, by the user or from code. If it was the selected one, the selection is cleared. Unknown indexes are refused. A newly assigned option list starts fully available, and callers who mark nothing see no difference.

The dialog turns a list of strings into a column of radio buttons and reports the choice as an index into that list. Nothing in that model says whether an option may be picked. Assigning Options copies the strings into listOptions and builds the buttons, and the only other state is intSelectedIndex, which is either -1 or a position in the list. A caller who wants to show a choice that is currently impossible has no means to say so.

Leaving the option out is the only way round it today, and it is a poor one because callers read the answer by position. The layout code, for instance, acts when SelectedIndex is greater than 0, so a meaning is tied to each place in the list. If an entry drops out, every later entry moves up by one and the caller has to translate the number back. Keeping the entry in place and marking it unavailable leaves the numbering alone.

I want this to be a method on the dialog that takes an index and a flag. Exposing the buttons themselves would be less work, but panel positions run in reverse of list positions, and that detail belongs inside this class. A second collection handed in beside Options would work too, yet it raises questions about mismatched lengths and about which of the two is set first. A call made after Options, with the same index that SelectedIndex uses, has neither problem.

The dialog needs its own record of which options are disabled. Asking a button for its Enabled value looks tempting, but in Windows Forms that value also turns false when any parent is disabled, so it cannot tell one disabled option from a disabled panel or form. I therefore keep a small list of disabled indexes, created empty in the constructor next to listOptions. An empty list means everything is available, which is exactly the state of a caller who never uses the feature.

The SelectedIndex setter needs attention as well. Disabling a radio button stops the mouse and keyboard, but code can still set Checked on it. With three options and index 1 disabled, assigning SelectedIndex = 1 would check Controls[1], and the handler would record the index and enable OK, so the user could confirm a choice that is supposed to be impossible. The setter has to refuse it. I use InvalidOperationException there, because the index itself is valid and only the state of the option is wrong; the existing ArgumentOutOfRangeException for a missing option keeps its text and still comes first.

Disabling the option that is selected at that moment must clear the selection, otherwise OK would stay available for it. The order matters here. When a focused control is disabled, Windows Forms passes the focus on, and a radio button that receives the focus that way can check itself. If I cleared first and disabled second, a neighbour might end up selected without anyone choosing it. So I remember whether the option was selected, disable its button, and then set SelectedIndex to -1, which drops either the old selection or one that the focus change has just made.

Take three options with index 1 selected. Disabling index 1 records it, greys Controls[3 - 1 - 1], which is Controls[1], and leaves SelectedIndex at -1. Disabling index 0 instead touches Controls[2] and leaves the selection at 1. Under the present lines neither request can be expressed, and SelectedIndex = 1 always succeeds as long as three buttons exist. Enabling index 1 again only removes it from the record and restores the button; it does not bring the earlier selection back, since the user should choose again.

Assigning Options again replaces the buttons, and the indexes in the record would then point at unrelated strings. I clear the record right where the new list is copied, so a fresh list starts fully available, in line with its freshly created buttons. It follows that options have to be marked after Options is set, the same order that SelectedIndex already requires. The new method checks its index against the existing buttons and throws ArgumentOutOfRangeException for a negative or too large one, before it changes anything. Disabling the same index twice must not store it twice, so I always remove it before adding it.

The method takes objSyncLock like the other members that touch the buttons. It sets SelectedIndex while holding that lock, which is safe because monitor locks are re-entrant. The comment at the top of the file lists who maps positions and who shares the lock, so it has to name the new member too.

A test should pin down that disabling the selected option gives -1, that disabling another one leaves the selection alone, that selecting a disabled index throws, that enabling it makes it selectable again, and that assigning Options makes everything available. One thing is left to check by eye: the button class probably draws disabled text in grey like a standard radio button, even though its ForeColor may be set explicitly.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that shows a message above a column of radio buttons, one per string option, with
  * OK and Cancel buttons. Setting Options rebuilds the buttons and resizes the form. Checking a
- * button runs rbOption_CheckedChanged, which records its list index and enables OK. SelectedIndex
- * and the handler both map list positions to panel positions in reverse order. Options,
- * SelectedIndex and the handler share objSyncLock. Set Options before SelectedIndex, because the
- * index is checked against the buttons that currently exist.
+ * button runs rbOption_CheckedChanged, which records its list index and enables OK. SelectedIndex,
+ * SetOptionEnabled and the handler all map list positions to panel positions in reverse order and
+ * share objSyncLock with Options. Set Options before SelectedIndex or SetOptionEnabled, because
+ * the index is checked against the buttons that currently exist, and setting Options enables every
+ * option again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// Starts empty so the Options getter works before any options are assigned.
         /// </summary>
         private List<string> listOptions;
+        /// <summary>
+        /// Indexes into listOptions that cannot be selected. Kept apart from the buttons' Enabled
+        /// property, which also reads false while a parent control is disabled.
+        /// </summary>
+        private List<int>    listDisabled;
         /// <summary>
         /// Either -1 for no selection or an index into listOptions.
         /// </summary>
@@ -260,6 +266,8 @@
 
                     // Create copy of supplied list
                     listOptions = new List<string>( value );
+                    // The old indexes mean nothing for the new list, so every option starts enabled
+                    listDisabled.Clear();
 
                     // Create controls for options
                     int contentHeight = 0;
@@ -329,6 +337,11 @@
                         {
                             throw new ArgumentOutOfRangeException( "SelectedIndex", value, "There is no corresponding option to the index specified" );
                         }
+                        // A disabled button can still be checked from code, which would enable OK.
+                        if( listDisabled.Contains( value ) )
+                        {
+                            throw new InvalidOperationException( "The option at the index specified is disabled" );
+                        }
                         ( (KSRadioButton)pnlOptions.Controls[ pnlOptions.Controls.Count - 1 - value ] ).Checked = true;
                     }
                 }
@@ -346,8 +359,41 @@
             // as soon as the constructor returns.
             objSyncLock      = new object();
             listOptions      = new List<string>();
+            listDisabled     = new List<int>();
             intSelectedIndex = -1;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Enables or disables a single option. A disabled option stays visible but cannot be
+        /// selected. Disabling the selected option clears the selection.
+        /// </summary>
+        /// <param name="index">Index of the option in Options</param>
+        /// <param name="enabled">False to make the option unavailable</param>
+        public void SetOptionEnabled( int index, bool enabled )
+        {
+            lock( objSyncLock )
+            {
+                if( index < 0 || index >= pnlOptions.Controls.Count )
+                {
+                    throw new ArgumentOutOfRangeException( "index", index, "There is no corresponding option to the index specified" );
+                }
+
+                bool wasSelected = ( index == intSelectedIndex );
+                // Removing first keeps an index from being stored twice.
+                listDisabled.Remove( index );
+                if( !enabled )
+                {
+                    listDisabled.Add( index );
+                }
+                pnlOptions.Controls[ pnlOptions.Controls.Count - 1 - index ].Enabled = enabled;
+                // Clears only after disabling, because a focused button passes the focus on and the
+                // button that receives it may check itself.
+                if( !enabled && wasSelected )
+                {
+                    SelectedIndex = -1;
+                }
+            }
         }
 
         /// <summary>
